The byte layout of a group invitation is spelled out three separate times: once when the size is computed, once when the packet is read and once when it is written. Only a comment asks that they agree. If one of them drifts, ids can land in the wrong fields without any error. Please rework the conversion so that each field's position and the total body length are stated in a single place that reading, writing and sizing all follow. The bytes on the wire, the packet size and the public members must stay exactly as they are, because existing clients and servers depend on them.

The body of an invitation is three 4-byte ints and a one-byte flag, and today that fact lives in three methods. GetSize adds 4 + 4 + 4 + 1 to the base size. FromBytes walks a running pos through sender, recipient, set and flag. ToBytes walks its own running offset through the same sequence. Nothing in the code ties the three together; the only link is the sentence in the file's opening comment saying that the two converters must keep the same field order.

The running counters are what make this fragile. The position of a field is never written down. It is the sum of every increment that happens to stand above it, so moving one block in one method shifts meaning without touching any number. Because sender, recipient and set are all plain ints, a mismatch does not fail: the reader takes four bytes and gets a perfectly valid int that belongs to another field.

A concrete case shows it. Take sender 42, recipient 7, set 3, accepted true. The present lines put 42 at body position 0, 7 at 4, 3 at 8 and the flag at 12, and FromBytes reads them back from those places. If someone swapped the recipient and set blocks in ToBytes alone, the reader would report recipient 3 and set 7, with no exception and the right total length. The size sum has a related weakness: a field added to the writer but forgotten in GetSize only shows up when a CopyTo runs past the end of the buffer.

I want the layout to exist once, as a short chain of private constants in which each offset is the previous offset plus the size of the previous field, ending in the body length. For this packet they come out as 0, 4, 8, 12 and a length of 13. GetSize then returns the base size plus that length, and both converters address a field as the body start plus its named offset. With the same invitation, the new lines still place 42, 7, 3 and the flag at 0, 4, 8 and 12, so the bytes are identical. The difference is that the order of statements in either method no longer decides where anything goes.

I considered other routes. A sequential struct copied through marshalling would also give one definition, but a bool is marshalled as four bytes by default, which would change the size unless it were overridden. BinaryPrimitives would avoid the small temporary arrays, but it fixes the byte order explicitly where BitConverter uses the machine's own, and I don't want a tidying of the layout to carry a change in encoding. Staying with BitConverter keeps every value encoded just as it is now.

Building the result in FromBytes deserves some care too. The constructor takes the set id ahead of the sender id, while the wire has the sender first, and all of these are ints, so the compiler would not notice a mix-up. I will pass the body fields by name and list them in wire order. C# evaluates named arguments in the order they are written, so the packet id is still fetched first and the reads still go sender, recipient, set, flag. A truncated array therefore fails at the same read as before, with the same exception from BitConverter.

The start of the body is found differently on the two sides: the reader asks GetBaseSize, and the writer uses the value BaseToBytes returns. Those presumably agree, since the packet could not be read back otherwise, but the header belongs to the base class and I will leave each side using the source it uses now. Any nonzero flag byte still reads as true, and extra bytes after the flag are still ignored; the comment about the flag stays because it remains correct.

The opening comment has to change as well. Its instruction to keep two methods in step stops being the rule, and it should instead point to the offsets and warn that changing them changes the wire format. The constants are private, so callers such as the TCP service and the whiteboard client, which go through the packet type and FromBytes, have nothing to adapt to.

The round-trip tests already construct an invitation with set 3, sender 42 and recipient 7, and those distinct values are a good choice because a swap cannot hide. A round trip alone cannot notice a layout that moves on both sides at once, however, and that becomes the likelier mistake once the offsets are shared. A useful test would therefore also pin the raw body: 13 bytes after the header, with 42, 7 and 3 read at 0, 4 and 8 and the value 1 at position 12.

@@ -1,7 +1,8 @@
 /*
  * Converts a group invitation to and from a fixed-length byte array that follows the shared Packet
- * header. The invitation holds a sender, a recipient, a set id and an acceptance flag. ToBytes and
- * FromBytes must keep the same field order: sender, recipient, set, then the one-byte flag.
+ * header. The invitation holds a sender, a recipient, a set id and an acceptance flag. The offset
+ * constants below are the only description of the body layout; GetSize, FromBytes and ToBytes all
+ * follow them. Changing an offset changes the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     [Serializable]
     public class GroupInvitePacket : Packet
     {
+        // Body layout, in wire order. Each offset is counted from the first byte after the header
+        // and starts where the previous field ends.
+        private const int SenderIdOffset = 0;
+        private const int RecipientIdOffset = SenderIdOffset + sizeof(int);
+        private const int SetIdOffset = RecipientIdOffset + sizeof(int);
+        private const int AcceptedOffset = SetIdOffset + sizeof(int);
+        private const int BodySize = AcceptedOffset + sizeof(bool);
+
         public int SenderId { get; set; }
         public int RecipientId { get; set; }
         public int SetId { get; set; }
@@ -34,49 +43,35 @@
 
         public override int GetSize()
         {
-            // Three 4-byte ints plus one byte for the bool, so the body is 13 bytes after the
-            // header.
-            return GetBaseSize() + 4 + 4 + 4 +1;
+            // Three 4-byte ints plus one byte for the bool make a body of 13 bytes.
+            return GetBaseSize() + BodySize;
         }
 
         public static GroupInvitePacket FromBytes(byte[] bytes)
         {
             // The body starts right after the header, and GetPacketId reads the packet id from the
             // header separately.
-            int pos = GetBaseSize();
+            int bodyStart = GetBaseSize();
 
-            long packetId = GetPacketId(bytes);
-            int senderId = BitConverter.ToInt32(bytes, pos);
-            pos += 4;
-            int recipientId = BitConverter.ToInt32(bytes, pos);
-            pos += 4;
-
-            int setId = BitConverter.ToInt32(bytes, pos);
-            pos += 4;
-            // BitConverter.ToBoolean treats any nonzero byte as true.
-            bool accepted = BitConverter.ToBoolean(bytes, pos);
-            pos+=1;
-            
-            return new GroupInvitePacket(packetId, setId, senderId, recipientId,accepted);
+            // The body fields are passed by name because the constructor order differs from the
+            // wire order. BitConverter.ToBoolean treats any nonzero byte as true.
+            return new GroupInvitePacket(
+                GetPacketId(bytes),
+                senderId: BitConverter.ToInt32(bytes, bodyStart + SenderIdOffset),
+                recipientId: BitConverter.ToInt32(bytes, bodyStart + RecipientIdOffset),
+                setId: BitConverter.ToInt32(bytes, bodyStart + SetIdOffset),
+                accepted: BitConverter.ToBoolean(bytes, bodyStart + AcceptedOffset));
         }
 
         public override byte[] ToBytes()
         {
             byte[] buffer = new byte[GetSize()];
-            int offset = 0;
-            offset = BaseToBytes(buffer, offset);
+            int bodyStart = BaseToBytes(buffer, 0);
 
-            BitConverter.GetBytes(SenderId).CopyTo(buffer, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(RecipientId).CopyTo(buffer, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(SetId).CopyTo(buffer, offset);
-            offset += 4;
-
-            BitConverter.GetBytes(Accepted).CopyTo(buffer, offset);
-            offset+=1;
+            BitConverter.GetBytes(SenderId).CopyTo(buffer, bodyStart + SenderIdOffset);
+            BitConverter.GetBytes(RecipientId).CopyTo(buffer, bodyStart + RecipientIdOffset);
+            BitConverter.GetBytes(SetId).CopyTo(buffer, bodyStart + SetIdOffset);
+            BitConverter.GetBytes(Accepted).CopyTo(buffer, bodyStart + AcceptedOffset);
 
             return buffer;
         }
